Once the Friend page has been opened, the garage's avatar, name and VIP badge stay on the visited player for good. Moving on to another page in the garage scene, where a tap opens the player's own profile, still shows someone else, and later changes to the local profile never appear. Leaving the Friend page in the garage scene should bring the local profile back, current and live again. In any other scene the visited player should stay. If the Friend page opens before the view's first display, the visited player's details must not be overwritten.

The page-change handler reacts to one case only: the new page is Friend. It calls UnregisterDelegate, reads OtherGarageController.userInfo and pushes that player's avatar, VIP state and name into the view. For every other page it does nothing. The switch is therefore one-way: after the first Friend page, this component neither shows the local profile again nor listens for changes to it. As the header comment says, the profile events are dropped at that point, and nothing in the handler picks them up again.

That contradicts what a tap does. The click handler checks SceneController.currentType, and in the garage scene it opens the ProfileView page, which is the player's own. So after Friend and then any other garage page, the view can show the visited player's name while a tap on it leads to the local profile. In any other scene the tap loads the dialog for OtherGarageController.userInfo.userId, so there the visited player is the right one to keep showing.

There is a second gap of the same kind in Start. It writes the local avatar, nickname and VIP level unconditionally. GarageUI adds this component at run time, so Awake runs at once but Start comes later, and the page handler can fire in between. If the Friend page opens in that window, Start paints the local player over the visited one, with the profile events already detached. A return path needs to know who is on display anyway, and the same knowledge settles this case.

I want one private flag, isShowingOtherUser, set when the view goes over to the visited player and cleared when it comes back. The handler already receives lastPageType, and testing that for Friend looks tempting, but it describes the page history and not this view. A component created just after a Friend page could be told that the last page was Friend without ever having shown anyone else, and it would then hook up its handlers a second time. The flag is true only after UnregisterDelegate has run, so calling RegisterDelegate on the way back pairs with exactly one earlier removal.

The flag also copes with a deferred return. If the Friend page is left in another scene, the visited player stays and the flag stays true. Should a later page change arrive when the current scene is the garage, the view returns then. With lastPageType that chance would be lost after the first page change.

The scene rule should exist once, because the point is that the display and the tap agree. I move the comparison with SceneController.Type.Garage into a small private property, IsInGarageScene, and use it both in the click handler and in the return condition. The tap itself keeps its results: the same comparison is evaluated at the moment of the click, with the same two branches.

Take a local player with avatarID 3, nickname Mika and vipLevel 0, and a visited player with avatalType 7, nickname Rook and vipLevel 2. Opening Friend shows avatar 7, Rook at level 2 and IsVip true, now as before. Going from Friend to ProfileView in the garage scene today leaves all of that in place. With the new branch the view gets avatar 3, Mika and IsVip false, and the profile handlers are attached again. If the nickname changed to Mika2 during the visit, Mika2 is what appears, since the values are read from UserProfile at the moment of return. The same move in another scene keeps Rook. For the early case, Friend opening before Start ends today with Mika on screen; with the flag checked, Rook remains.

The three calls in Start become ShowLocalProfile, so the first display and the return use the same path. The visiting half becomes ShowOtherUser, which keeps its order: unsubscribe first, then write the details. I set the flag directly after unsubscribing and before reading the user info, so that it matches the subscription state even if the user info turns out to be missing and the reads throw. The comment in OnDestroy names the method that removes the handlers early, so it has to name the new one, and the header needs the return rule.

One thing still has to be checked. The visited avatar is set with an id, a user id and a picture version, while the local one is set with the id alone. The short form probably resolves to the local player by itself, as it does for the first display, but it should be confirmed that it clears a custom picture left over from the visit.

Tests should pin down four sequences: Friend then another page in the garage scene shows the local values, and a later nickname change reaches the view once; the same sequence in another scene keeps the visited player; two rounds of visiting and returning do not stack handlers; and Friend opened before Start keeps the visited player. A click in each scene should still lead where it does today.

@@ -2,7 +2,9 @@
  * Keeps the garage's avatar, name and VIP badge in step with the local profile, and opens a
  * profile view when tapped. Start shows the current values once, and UserProfile events apply
  * later changes. When the Friend page opens, those events are dropped and the view shows
- * OtherGarageController.userInfo instead.
+ * OtherGarageController.userInfo instead. Moving on from the Friend page in the garage scene
+ * brings the local profile and its events back. In any other scene the visited player stays,
+ * because that is whose profile a tap opens there.
  */
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class GarageUserProfileBinding : BaseMonoBehaviour
 {
     private GarageUserProfileView userProfileView;
+    // True from the moment the Friend page opens until the local profile is shown again.
+    private bool isShowingOtherUser;
+
+    // Decides both whose profile a tap opens and whether the view may return to the local profile.
+    private static bool IsInGarageScene
+    {
+        get { return SceneController.currentType == SceneController.Type.Garage; }
+    }
 
     private void Awake()
     {
@@ -22,7 +32,7 @@
         touchableObject.SetClickEvent(() =>
             {
                 AudioController.Play("close");
-                if (SceneController.currentType == SceneController.Type.Garage)
+                if (IsInGarageScene)
                 {
                     GaragePageController.ToPage(GaragePageController.PageType.ProfileView, false, null);
                 }
@@ -36,6 +46,15 @@
 
     private void Start()
     {
+        // The Friend page may open between Awake and Start. The visited player's details stay then.
+        if (!isShowingOtherUser)
+        {
+            ShowLocalProfile();
+        }
+    }
+
+    private void ShowLocalProfile()
+    {
         OnAvatarUpdate(UserProfile.avatarID);
         OnDisplayNameUpdate(UserProfile.nickname);
         OnVipLevelUpdate(UserProfile.vipLevel);
@@ -43,7 +62,7 @@
 
     private void OnDestroy()
     {
-        // Removing handlers that OnPageChanged already removed is harmless for C# delegates.
+        // Removing handlers that ShowOtherUser already removed is harmless for C# delegates.
         UnregisterDelegate();
         GaragePageController.delegateOnPageChange -= OnPageChanged;
     }
@@ -66,15 +85,27 @@
     {
         if (currentPageType == GaragePageController.PageType.Friend)
         {
-            // Unsubscribing first keeps later changes to the local profile from overwriting the
-            // visited player's details.
-            UnregisterDelegate();
-            //set to other user info
-            UserInfo otherUserInfo = OtherGarageController.userInfo;
-            userProfileView.Avatar.SetAvatarID((int)otherUserInfo.avatalType, otherUserInfo.userId, otherUserInfo.avatarPicVersion);
-            userProfileView.Avatar.IsVip = otherUserInfo.vipLevel > 0;
-            userProfileView.PlayerNameViewer.SetName(otherUserInfo.nickname, otherUserInfo.vipLevel);
+            ShowOtherUser(OtherGarageController.userInfo);
         }
+        else if (isShowingOtherUser && IsInGarageScene)
+        {
+            // The values are read afresh, so changes made during the visit show up as well.
+            isShowingOtherUser = false;
+            ShowLocalProfile();
+            RegisterDelegate();
+        }
+    }
+
+    private void ShowOtherUser(UserInfo otherUserInfo)
+    {
+        // Unsubscribing first keeps later changes to the local profile from overwriting the
+        // visited player's details.
+        UnregisterDelegate();
+        isShowingOtherUser = true;
+        //set to other user info
+        userProfileView.Avatar.SetAvatarID((int)otherUserInfo.avatalType, otherUserInfo.userId, otherUserInfo.avatarPicVersion);
+        userProfileView.Avatar.IsVip = otherUserInfo.vipLevel > 0;
+        userProfileView.PlayerNameViewer.SetName(otherUserInfo.nickname, otherUserInfo.vipLevel);
     }
     private void OnAvatarUpdate(int newAvatarId)
     {
